Thread collapse decides whether a thread has reached the threshold by counting every entry stored against the parent. The same code decides which thread a child belongs to by that child's newest reply entry. When a child has several entries, or when its newest entry now names a different parent, the parent's count is inflated. A thread can then collapse with fewer real replies than the configured threshold. The count should be the number of distinct child messages that currently belong to the parent. The hiding pass and the reply count from `ShouldCollapse`/`IsCollapsed` should both use it, so the badge, its count and the hidden cards agree.

Two structures feed thread collapse. `RepliesByChildHash` maps each child message to a list of `RemoteReplyEntry` values. `RepliesByParentHash` maps each parent to a list of `RepliesToParentEntry` values. `BuildChildToParentMap` resolves a child to a parent by taking its newest entry; on a timestamp tie the strict greater-than keeps the first one. So the file already accepts that one child can have several entries, and that they need not agree on a parent. The threshold, however, is checked against `parentList.Count`. That is the raw length of the parent's list, with no link to how the children were resolved. `ShouldCollapse` does the same thing and also reports that raw length through `replyCount`.

Those two rules disagree. The parent-side list probably gains one entry each time a reply entry is recorded. If so, a child that is re-delivered or updated counts more than once toward its parent. A child whose newest entry moved to another parent still counts toward the old one. The class summary promises collapse at a threshold of second-level replies, and the newest-entry rule defines what a reply currently belongs to. The count should follow that rule too.

Here is an example with a threshold of 3. Parent P has child A recorded twice, both entries naming P, and child B recorded once. P's list probably holds three entries. Today `count` is 3, which passes `count < threshold`, so A and B are hidden, and `ShouldCollapse("P", out n)` returns true with n = 3. Under the new rule P has two distinct children, 2 is below 3, both cards stay visible, and `ShouldCollapse` returns false with n = 2.

A second example uses the same threshold. P holds entries for children A and B, plus an older entry for child C, whose newest entry now names Q. The raw count for P is 3, so today A and B are hidden under P. Under the new rule C counts only toward Q, P has 2 distinct children, and nothing is hidden under P.

The fix is to count distinct children per parent, with each child counted only toward the parent named by its newest entry. In `BuildChildToParentMap` this needs two passes, the first over `RepliesByChildHash` and the second over the resolved children. The first pass resolves every child to its newest entry and tallies children per parent. The second pass adds a child to the map only when its parent's tally reaches the threshold. The first pass keeps the resolved pairs, so no child is scanned twice. The replier name still comes from the newest entry and must still match `card.UserName` ordinally, so the hiding side of `RefreshAllTabs` is unchanged. The requirement that the parent has its own list in `RepliesByParentHash` also stays: a child whose parent has no list there is still skipped.

The newest-entry scan is needed in three places: the map builder, a per-parent count, and indirectly `ShouldCollapse`. I move it into one static helper that takes the child's list, locks it, and returns the newest entry or null. This keeps the tie rule and the locking identical everywhere. Leaving copies of the loop in different places would let the two counts drift apart again, and that drift is the defect I am fixing.

For `ShouldCollapse`, I add a private method that walks `RepliesByChildHash` and counts the children whose newest entry names the given parent. It compares with `StringComparison.Ordinal`, which should match how the dictionaries key hashes, though that is inferred. `ShouldCollapse` keeps its early returns for a disabled feature, an empty hash and a parent missing from `RepliesByParentHash`. It now fills `replyCount` from the distinct count, and `IsCollapsed` follows automatically. Any caller that shows `replyCount` will now see the distinct number instead of the raw list length. That is a visible change, and it is intended.

I considered storing the per-parent tallies from the last refresh pass and reading them in `ShouldCollapse`. Rejected because the pass runs once a second, so the badge could lag the hidden cards by up to a second, and disagreement is the problem here. A direct walk costs time proportional to the number of children, with one short lock per list. That is the same pattern the map builder already uses, and it always gives an answer consistent with the data at that moment.

One edge case is a newest entry with an empty or null `ParentHash`. Today that value goes straight into `TryGetValue` on `RepliesByParentHash`, which would throw for null. The tally pass uses the parent hash as a dictionary key, so it skips such children. The per-parent count never matches them, because `ShouldCollapse` already rejects an empty `parentHash`. Empty child lists still add nothing, and a child with a single entry behaves exactly as before.

Nothing else in the class counts replies this way. `GetRecentReplierNames` and `GetMostRecentReplyAt` still read the parent-side list as a whole. They describe who replied and when, not whether the thread crossed the threshold, so I leave them alone. `RefreshAllTabs` consumes the map unchanged, and its early return and `_anyCollapsed` handling are unaffected.

Several comments become false and need mending. The class summary and the `IsCollapsed` documentation should say distinct replies. The map builder's summary and its inline comment about the threshold must describe the distinct count instead of the whole list. The comment in `ShouldCollapse` about reading the count under the list's lock no longer applies, because the count now comes from the child-side lists.

Tests should cover both examples with a threshold of 3. A child recorded twice under one parent must count once. A child whose newest entry moved must count only toward its new parent. `ShouldCollapse` must report the same number the map builder uses. A thread with exactly three distinct children must collapse, and timestamp ties must still resolve to the first entry found.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Hides replies once their parent thread accumulates at least
-/// <see cref="LogCastleConfig.ThreadCollapseThreshold"/> second-level replies.
+/// <see cref="LogCastleConfig.ThreadCollapseThreshold"/> distinct second-level replies.
+/// Each child message counts once, toward the parent named by its newest reply entry.
 /// The child bubbles stay in memory and are only suppressed in the UI.
 /// </summary>
 public sealed class ThreadCollapseService
@@ -47,7 +48,7 @@
     /// <summary>
     /// True when this parent's replies should currently be hidden in the main log.
     /// False when thread-collapse is disabled, the parent has fewer than threshold
-    /// replies, or the user has expanded it.
+    /// distinct replies, or the user has expanded it.
     /// </summary>
     public bool IsCollapsed(string? parentHash)
     {
@@ -75,42 +76,73 @@
     }
 
     /// <summary>
-    /// Walk RepliesByChildHash once and produce child → (parentHash, replierName)
-    /// for every child whose parent thread has at least <paramref name="threshold"/>
-    /// second-level replies. Snapshot is taken under per-list locks so a concurrent
-    /// write doesn't trip "Collection was modified" mid-enumeration.
+    /// Walk RepliesByChildHash and produce child → (parentHash, replierName) for every
+    /// child whose parent thread has at least <paramref name="threshold"/> distinct
+    /// second-level replies. Each child is resolved to its newest entry and counts once,
+    /// toward that entry's parent only, so repeated entries and children that moved to
+    /// another parent do not inflate a thread. Snapshots are taken under per-list locks
+    /// so a concurrent write doesn't trip "Collection was modified" mid-enumeration.
     /// </summary>
     private Dictionary<string, (string ParentHash, string ReplierName)> BuildChildToParentMap(int threshold)
     {
         var byChild = _state.RepliesByChildHash;
-        var map = new Dictionary<string, (string, string)>(byChild.Count);
+        // First pass: resolve each child to its newest entry and tally distinct children per parent.
+        var resolved = new List<(string ChildHash, RemoteReplyEntry Latest)>(byChild.Count);
+        var countByParent = new Dictionary<string, int>();
         foreach (var kv in byChild)
         {
-            string childHash = kv.Key;
-            List<RemoteReplyEntry> entries = kv.Value;
-            RemoteReplyEntry? latest = null;
-            lock (entries)
-            {
-                // Returning early from inside the lock still releases it; an empty reply list adds
-                // nothing to the map.
-                if (entries.Count == 0) continue;
-                long latestTs = long.MinValue;
-                // The newest entry decides which parent a child belongs to. When two entries share
-                // a timestamp, the strict greater-than keeps the first one found.
-                foreach (var e in entries) { if (e.CreatedAt > latestTs) { latestTs = e.CreatedAt; latest = e; } }
-            }
-            if (latest is null) continue;
-            if (!_state.RepliesByParentHash.TryGetValue(latest.ParentHash, out var parentList)) continue;
-            int count;
-            // The threshold is checked against the parent's whole reply list, not against this
-            // child's entries.
-            lock (parentList) { count = parentList.Count; }
-            if (count < threshold) continue;
+            // An empty reply list resolves to null and adds nothing to the map.
+            RemoteReplyEntry? latest = LatestEntry(kv.Value);
+            if (latest is null || string.IsNullOrEmpty(latest.ParentHash)) continue;
+            resolved.Add((kv.Key, latest));
+            countByParent.TryGetValue(latest.ParentHash, out int n);
+            countByParent[latest.ParentHash] = n + 1;
+        }
+        var map = new Dictionary<string, (string, string)>(resolved.Count);
+        foreach (var (childHash, latest) in resolved)
+        {
+            // A parent that has no reply list of its own is skipped.
+            if (!_state.RepliesByParentHash.TryGetValue(latest.ParentHash, out _)) continue;
+            // The threshold is checked against the number of distinct children whose newest
+            // entry names this parent, not against the raw length of the parent's reply list.
+            if (countByParent[latest.ParentHash] < threshold) continue;
             // The replier's name is taken from the newest entry. It must match the card's
             // UserName exactly, case included, before the card is hidden.
             map[childHash] = (latest.ParentHash, latest.PalaceName);
         }
         return map;
+    }
+
+    /// <summary>
+    /// Newest entry in a child's reply list, or null when the list is empty. The newest
+    /// entry decides which parent a child belongs to. When two entries share a timestamp,
+    /// the strict greater-than keeps the first one found.
+    /// </summary>
+    private static RemoteReplyEntry? LatestEntry(List<RemoteReplyEntry> entries)
+    {
+        lock (entries)
+        {
+            RemoteReplyEntry? latest = null;
+            long latestTs = long.MinValue;
+            foreach (var e in entries) { if (e.CreatedAt > latestTs) { latestTs = e.CreatedAt; latest = e; } }
+            return latest;
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct children whose newest reply entry names <paramref name="parentHash"/>,
+    /// the same rule <see cref="BuildChildToParentMap"/> applies.
+    /// </summary>
+    private int CountCurrentReplies(string parentHash)
+    {
+        int count = 0;
+        foreach (var kv in _state.RepliesByChildHash)
+        {
+            RemoteReplyEntry? latest = LatestEntry(kv.Value);
+            if (latest is not null && string.Equals(latest.ParentHash, parentHash, StringComparison.Ordinal))
+                count++;
+        }
+        return count;
     }
 
     public void RefreshAllTabs()
@@ -170,7 +202,8 @@
 
     /// <summary>
     /// True if a given top-level parent should enter the collapsed state. Consults
-    /// both the enable flag and the per-thread reply count.
+    /// both the enable flag and the per-thread count of distinct replies, which
+    /// <paramref name="replyCount"/> reports.
     /// </summary>
     public bool ShouldCollapse(string parentHash, out int replyCount)
     {
@@ -179,10 +212,11 @@
         if (!cfg.SyncEnabled || !cfg.ThreadCollapseEnabled) return false;
         if (string.IsNullOrEmpty(parentHash)) return false;
 
-        if (!_state.RepliesByParentHash.TryGetValue(parentHash, out var replies))
+        if (!_state.RepliesByParentHash.TryGetValue(parentHash, out _))
             return false;
-        // The count is read under the list's lock, the same lock the map builder uses.
-        lock (replies) { replyCount = replies.Count; }
+        // Each child counts once, toward the parent named by its newest entry — the same rule
+        // the map builder uses, so the badge and the hiding pass agree on collapsed threads.
+        replyCount = CountCurrentReplies(parentHash);
         return replyCount >= cfg.ThreadCollapseThreshold;
     }
 
